Metadata stored in a folder's _dir.ini gets detached from the entries it describes. Moving or renaming a file leaves its section behind under the old name, deleting a file leaves an orphan that a later file of the same name inherits, a copy arrives without its metadata, and a renamed folder keeps a section nobody looks up. Metadata should follow a moved, renamed or copied file, follow a renamed folder, and disappear with a deleted file. Copying a file that has no metadata must leave the target's existing entry alone. Successful replies and the _dir.ini format stay as they are.

Metadata lives in a _dir.ini per folder, in a section named after the last segment of the path. A file's metadata is therefore tied to two things, the folder it sits in and its name, and move, copy and delete can change either. Today none of those three operations looks at the ini file. The move branches call MoveTo and answer 0, the delete branch calls file.Delete() and answers 0, and the copy calls CopyTo and answers 0. Only SetMetadata rewrites the section.

Take a file x.pdf in folder A, with a section [x.pdf] holding Status=ok in A's _dir.ini. Moving it to y.pdf in folder B currently gives a file with no metadata in B and a section [x.pdf] in A that describes nothing. If someone later places a different x.pdf in A, that file silently picks up Status=ok. Deleting x.pdf has the same after-effect. The second half is the worse one, because wrong metadata is harder to notice than missing metadata.

Folders behave differently. A folder's own section sits in the _dir.ini inside it, so the ini file travels with the folder on a move. If A becomes B, the ini file arrives but still contains [A], while a lookup for the folder now asks for [B]. If only the parent changes and the name stays, everything still matches and nothing needs to be done.

I could leave this to clients: read the metadata, move, then set it at the new place. That takes several requests for one operation, and every client has to remember it. It also gives no clean way to drop an orphan, because after a delete the path no longer exists and the ini path probably cannot be resolved from it. The server already holds both paths in one request, so the work belongs there.

SetMetadata already contains the rewrite I need: load the old ini, drop one section, save the rest, append the new section. I want one copy of that, so it moves into ReplaceSection, and SetMetadata hands over the posted section as text. The order inside has to survive: the old file must be handed to INIFileAccessor before the StreamWriter opens it, since the writer truncates. SetMetadata keeps creating a missing ini file, and a body without the section still deletes it.

Text is the right form to pass around because a section may need a new name. The calls used here on a section only save it; I see no rename among them. SaveToStream must write the header, since SetMetadata appends its output straight after the other sections and the file has to be readable afterwards. So I save the section to a StringWriter and swap the header line. For "[x.pdf]\r\nStatus=ok\r\n" the bracket is at 0 and the first line break at 7, so the target y.pdf gets "[y.pdf]\r\nStatus=ok\r\n" with the body untouched.

StoreMetadata sits on top of that and treats null text as "this entry has no metadata". In that case it first checks whether the section exists and returns if it does not. Without that check, deleting a file in a folder that never had metadata would create an empty _dir.ini, and every plain delete would rewrite a file for nothing. SetMetadata calls ReplaceSection directly, so this shortcut does not change what it does.

In the delete branch the order matters twice. The ini path has to be worked out while the file still exists, and the section should go only after the file has gone; if the delete throws, the metadata is still there for the file that remains. With the example above, deleting x.pdf leaves A's _dir.ini without [x.pdf], and a new x.pdf starts clean.

For a file move I read the section first, move, drop the old section, then store it under the new name. Dropping before storing keeps a rename within one folder correct, because both steps then work on the same ini file. If the source has no metadata, the target name is still cleared, so an orphan from earlier deletes is not adopted. A target that already exists is probably refused before this point, so that clearing should never touch a live file's entry.

For a folder move the old ini path is useless after MoveTo, so both steps go to the ini file at the destination, and only when the section name differs. One quirk remains: a folder A containing a file also called A shares a single section between the two, so renaming the folder takes that section along. The format cannot tell them apart, and I am not changing the format.

Copy is deliberately softer. If the source has a section, the target gets it under its own name, replacing whatever was there. If the source has none, I leave the target's entry as it is. A caller that refreshes a file from a bare source may have set metadata on the target on purpose, and wiping it would be a surprise. The step runs after CopyTo, so a request that decides to keep the existing target, which probably returns earlier, does not touch the ini file either.

More operations now rewrite the same _dir.ini, so two simultaneous deletes in one folder could collide on it, or one could overwrite the other's result. A static lock held inside ReadSection and ReplaceSection serialises them within the application. ReplaceSection reloads the file under the lock, so the earlier existence check in StoreMetadata does not need to be atomic with it. Another process writing the same share is not covered, and it is not covered now either.

What remains is failure halfway. If the file has moved and the ini file then cannot be written, the exception leaves the operation, and the client is probably told of an error although the file is already at its new place. I prefer that to swallowing it, because a 0 would claim that the metadata arrived. Callers request RemoteFS.aspx?act= with an operation name, and no operation or parameter changes. A client that already sets metadata itself after a move still works, since setting simply replaces the section.

Tests should pin the x.pdf to y.pdf move across folders and within one, checking both ini files. They should also cover a folder rename and a folder move that keeps the name, where the ini content must not change. A delete followed by a new file of the same name should show no metadata, and a delete in a folder without _dir.ini should not create one. For copy, one case has source metadata and one has none over a target that does. SetMetadata needs a case with an absent ini file and one with a body lacking the section, because its rewrite now runs through shared code.

@@ -5,7 +5,8 @@
  * through GetPath, which rejects "..", routes the first path segment to the server setup folder,
  * the upload location or the job folder, and returns null otherwise so the operation answers -1.
  * Folder metadata lives in a _dir.ini per folder, with a section named after the last path
- * segment; GetMetadata and SetMetadata read and rewrite it, and List hides it. The roots are read
+ * segment; GetMetadata and SetMetadata read and rewrite it, Move, CopyFile and Delete keep it in
+ * step with the entries they touch, and List hides it. The roots are read
  * from the registry once, in the static constructor, and are shared by all requests.
  */
 using System;
@@ -167,6 +168,82 @@
             return inifile;
         }
 
+        // Held while a _dir.ini is read or rewritten, since several requests may work on one folder.
+        static readonly object metadataLock = new object();
+
+        /// <summary>
+        /// The section of an entry is named after the text behind the last backslash.
+        /// </summary>
+        string GetSectionName(string path)
+        {
+            return path.Substring(path.LastIndexOf('\\') + 1);
+        }
+
+        string SectionToText(INIFileAccessor.Section section)
+        {
+            if (section == null)
+                return null;
+            StringWriter text = new StringWriter();
+            section.SaveToStream(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns a section as INI text with its header, or null when file or section is missing.
+        /// </summary>
+        string ReadSection(string inifile, string sectionName)
+        {
+            lock (metadataLock)
+            {
+                if (!File.Exists(inifile))
+                    return null;
+                INIFileAccessor ini = new INIFileAccessor(new StreamReader(inifile));
+                return SectionToText(ini.GetSection(sectionName));
+            }
+        }
+
+        /// <summary>
+        /// Drops the section and appends text, if any, at the end. Creates a missing ini file.
+        /// </summary>
+        void ReplaceSection(string inifile, string sectionName, string text)
+        {
+            lock (metadataLock)
+            {
+                INIFileAccessor ini = null;
+                // The old file is handed to INIFileAccessor before the writer below opens it,
+                // because StreamWriter truncates its target.
+                if (File.Exists(inifile))
+                    ini = new INIFileAccessor(new StreamReader(inifile));
+                else
+                    ini = new INIFileAccessor();
+
+                using (StreamWriter writer = new StreamWriter(inifile))
+                {
+                    ini.Remove(sectionName);
+                    ini.SaveToStream(writer);
+                    if (text != null)
+                        writer.Write(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores section text taken from another entry under sectionName. Null text removes the
+        /// section, and leaves the ini file alone when there is none.
+        /// </summary>
+        void StoreMetadata(string inifile, string sectionName, string text)
+        {
+            if (text != null)
+            {
+                // Only the header line changes; the rest of the section is kept as it is.
+                int end = text.IndexOfAny(new char[] { '\r', '\n' }, text.IndexOf('['));
+                text = "[" + sectionName + "]" + (end == -1 ? "" : text.Substring(end));
+            }
+            else if (ReadSection(inifile, sectionName) == null)
+                return;
+            ReplaceSection(inifile, sectionName, text);
+        }
+
         /// <summary>
         /// Rejects null and any path with ".." anywhere in it. This includes names such as a..b,
         /// not only parent references.
@@ -315,35 +392,15 @@
                 return;
             }
             string inifile = GetMetadataFilePath(filepath);
-            int index = filepath.LastIndexOf('\\');
-            string sectionName = filepath.Substring(index + 1);
+            string sectionName = GetSectionName(filepath);
 
             // The 0 is written before any file work. If a later step throws, Page_Load clears it
             // and sends the error instead.
             Response.Output.WriteLine("0");
 
             INIFileAccessor newini = new INIFileAccessor(new StreamReader(Request.InputStream));
-            INIFileAccessor ini = null;
-            // The old file is handed to INIFileAccessor before the writer below opens it, because
-            // StreamWriter truncates its target.
-            if (File.Exists(inifile))
-                ini = new INIFileAccessor(new StreamReader(inifile));
-            else
-                ini = new INIFileAccessor();
-
-            using (StreamWriter writer = new StreamWriter(inifile))
-            {
-                // The old section is removed and the rest written first, then the posted section
-                // is appended, so an edited section moves to the end. A body without that section
-                // simply deletes it.
-                ini.Remove(sectionName);
-                ini.SaveToStream(writer);
-                INIFileAccessor.Section section = newini.GetSection(sectionName);
-                if (section != null)
-                {
-                    section.SaveToStream(writer);
-                }
-            }
+            // An edited section moves to the end, and a body without that section simply deletes it.
+            ReplaceSection(inifile, sectionName, SectionToText(newini.GetSection(sectionName)));
 
         }
         /// <summary>
@@ -486,7 +543,10 @@
             }
             else if (file.Exists)
             {
+                // The ini path can only be worked out while the file still exists.
+                string inifile = GetMetadataFilePath(path);
                 file.Delete();
+                StoreMetadata(inifile, GetSectionName(path), null);
                 Response.Output.WriteLine("0");
                 return;
             }
@@ -521,15 +581,29 @@
                 return;
             }
 
+            string inifile = GetMetadataFilePath(path);
+            string sectionName = GetSectionName(path);
+            string destSection = GetSectionName(destpath);
+            string metadata = ReadSection(inifile, sectionName);
+
             if (dir.Exists)
             {
                 dir.MoveTo(destpath);
+                // The _dir.ini travels inside the folder, so only a new name needs a new section.
+                if (destSection != sectionName)
+                {
+                    inifile = GetMetadataFilePath(destpath);
+                    StoreMetadata(inifile, sectionName, null);
+                    StoreMetadata(inifile, destSection, metadata);
+                }
                 Response.Output.WriteLine("0");
                 return;
             }
             else if (file.Exists)
             {
                 file.MoveTo(destpath);
+                StoreMetadata(inifile, sectionName, null);
+                StoreMetadata(GetMetadataFilePath(destpath), destSection, metadata);
                 Response.Output.WriteLine("0");
                 return;
             }
@@ -616,6 +690,10 @@
                 dstDir.Create();
             }
             srcFile.CopyTo(dstFile.FullName);
+            // A source without metadata leaves the target's own section as it is.
+            string metadata = ReadSection(GetMetadataFilePath(path), GetSectionName(path));
+            if (metadata != null)
+                StoreMetadata(GetMetadataFilePath(destpath), GetSectionName(destpath), metadata);
             Response.Output.WriteLine("0");
         }
     }
